WeakDataList keeps an entry for every object ever added, even after that object has been collected, so a long-lived list that is mostly added to grows without limit. GetList and ForEach can also hand out null if an object is collected at the wrong moment. Ordinary calls to Add and Remove should clear out collected entries, and callers should only receive live objects. ForEach should visit the items alive when it starts, so its action may change the same list without an exception. Has(null) may therefore turn false sooner. Order, duplicates and return values stay.

The list stores WeakReference objects, so it never keeps the added objects alive. The WeakReference wrappers are ordinary objects held strongly by mRefList_, though, and nothing drops them when their targets die. The header comment says so itself: collected entries stay until Remove(null) or Clear drops them. A caller has to know that odd idiom to keep the list from growing.

Add is where this hurts. It appends a new entry on every call and never looks at what is already there. If a program adds 1000 short-lived objects over time and all of them are collected, mRefList_ still holds 1000 entries whose Target is null. Every later walk over the list then pays for all 1000 of them.

The second problem sits in GetList and ForEach. Both test Target against null and then read Target again to cast it. The lock keeps other threads out of the list, but it does not hold back the garbage collector. If the object dies between the two reads, the second one yields null, the cast of null succeeds, and null goes into the result or into the action.

So with entries for A, B and C, where B loses its last strong reference just after the check, GetList can return A, null, C. The caller has every reason to dereference each item, and then gets a NullReferenceException that is nearly impossible to reproduce. Reading Target once into a local settles it: the local is a strong reference, so an item that passes the check stays alive until it is stored. The result is then either A, B, C or A, C.

For the growth, the simplest answer is to sweep on every Add. That makes each Add linear in the number of entries, which is a poor trade for a list with many live objects. I prefer a threshold: Add sweeps only when the entry count has reached it, and afterwards the threshold becomes twice the number of survivors, with a floor of 32. The cost of a sweep is spread over the additions that led up to it.

Working through the numbers, in the case of 1000 short-lived objects that are always collected in time, the 33rd Add finds 32 entries, drops them all, sets the threshold back to 32 and stores one entry. The count never passes 32. If all 32 are still alive instead, nothing is dropped, the threshold becomes 64, and the new object goes in as the 33rd entry. The next sweep waits until 64 entries are there.

I also consider sweeping inside GetList, since it visits every entry anyway. I decide against it. A method that only reads is a surprising place to change the storage, and code that calls GetList while something else is walking mRefList_ would start to break. Add and Remove are already mutating calls, so the sweep belongs there.

Remove currently gathers matching references into a second list and then removes them one at a time, each removal searching mRefList_ from the front. List.RemoveAll does the same job in a single pass and lets one predicate cover both cases: an entry goes if its target is the given object or if its target is gone. Remove(null) keeps its present effect, because for null the two conditions are the same. Every duplicate entry for an object still goes, and the method still returns true in all cases.

Having Remove sweep has a consequence for ForEach. Today an action that removes an object not in the list leaves mRefList_ untouched, so the loop carries on. Once Remove also drops collected entries, that harmless call could change the list in the middle of the enumeration and throw InvalidOperationException. ForEach therefore must not enumerate mRefList_ directly any more.

Iterating over the result of GetList solves that and the null problem together. The lock statement is re-entrant for the same thread, so calling GetList inside it is safe. The action still runs while the lock is held, as it does now, so other threads keep waiting until the loop ends. Releasing the lock first would reduce contention, but it would change what callers can assume about concurrent access, and nothing here calls for that.

The visible effect is easy to state with A, B and C all alive and an action that removes B while A is being visited. Today the removal changes mRefList_ and the next step of the loop throws. With a snapshot the loop visits A, B and C, and B is gone from the list afterwards. B is still visited because the set of items is fixed at the start, and an object added by the action is not visited in that same loop. The snapshot also keeps the items alive until the loop finishes, which is a short and bounded hold.

Has needs no change in logic, since it reads Target once per entry and compares by reference. What changes is the meaning of Has(null): it reports whether a collected entry is still stored, and such entries now disappear sooner. The same goes for an explicit Add(null), whose entry looks exactly like a collected one and is swept with the others. I adjust the comment in Has and the header so neither describes the old behaviour.

Clear should put the threshold back to its floor. Otherwise a list that once held many live objects would, after being cleared, let just as many dead entries pile up before the next sweep. The threshold is only touched under the lock, apart from its initial value in the constructor. mRefList_ is protected, so a subclass may add entries on its own; comparing with greater-or-equal instead of equality means the sweep still happens if the count jumps past the threshold.

Tests can avoid depending on the collector for the most part, because Add(null) creates a dead entry on demand. A small subclass that exposes the count of mRefList_ can add null 32 times, add one real object, and expect a count of 1. Further cases should pin that 33 live objects all survive in order, that Remove drops duplicates and dead entries together, and that an action may call Add, Remove or Clear during ForEach. The race between the two Target reads cannot be triggered reliably, so the single read has to be checked by eye.

@@ -2,7 +2,8 @@
  * Keeps weak references to objects in a list guarded by one lock, so the list itself never keeps
  * an object alive. Add wraps each object in a new WeakReference. Has, Remove, GetList and ForEach
  * read Target and compare or skip entries whose object has been collected. Collected entries are
- * not pruned automatically: they stay in mRefList_ until Remove(null) or Clear drops them.
+ * dropped by every Remove, by Clear, and by Add once the list has grown to mPruneThreshold_, so
+ * their number stays bounded. Has, GetList and ForEach never change mRefList_ themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// reference list that contains the data entries from the pool
         /// </summary>
         protected readonly List<WeakReference> mRefList_;
+
+        /// <summary>
+        /// lowest number of entries at which Add looks for collected entries
+        /// </summary>
+        private const int MinPruneThreshold = 32;
+
+        /// <summary>
+        /// number of entries at which the next Add drops the collected ones - guarded by mLockObject_
+        /// </summary>
+        private int mPruneThreshold_;
         #endregion
 
         /// <summary>
@@ -34,6 +45,7 @@
         public WeakDataList() {
             mLockObject_ = new object();
             mRefList_ = new List<WeakReference>();
+            mPruneThreshold_ = MinPruneThreshold;
         }
 
         /// <summary>
@@ -43,6 +55,13 @@
         /// <returns>true in case the value could be registered false otherwise</returns>
         public bool Add(TVv obj) {
             lock (mLockObject_) {
+                // Without this sweep the list would keep one dead entry for every collected object.
+                // The next sweep waits until the survivors have doubled, so its cost is spread over
+                // the calls in between.
+                if (mRefList_.Count >= mPruneThreshold_) {
+                    DropEntries(null);
+                    mPruneThreshold_ = Math.Max(MinPruneThreshold, mRefList_.Count * 2);
+                }
                 // Every call adds a new entry, so an object added twice is stored twice.
                 mRefList_.Add(new WeakReference(obj));
                 return true;
@@ -57,8 +76,8 @@
         public bool Has(TVv obj) {
             lock (mLockObject_) {
                 foreach (var refObj in mRefList_) {
-                    // Target is compared by reference. Has(null) is true as soon as any entry's
-                    // object has been collected.
+                    // Target is compared by reference. Has(null) is true only while an entry whose
+                    // object has been collected is still stored.
                     if (refObj.Target == obj) {
                         return true;
                     }
@@ -75,18 +94,9 @@
         /// <remarks>this method is Thread-Safe</remarks>
         public bool Remove(TVv obj) {
             lock (mLockObject_) {
-                // Matches are gathered first and removed afterwards, because removing from
-                // mRefList_ while enumerating it throws InvalidOperationException. Every entry for
-                // the object is removed, not only the first.
-                var objsToRemove = new List<WeakReference>();
-                foreach (var refObj in mRefList_) {
-                    if (refObj.Target == obj) {
-                        objsToRemove.Add(refObj);
-                    }
-                }
-                foreach (var weakRef in objsToRemove) {
-                    mRefList_.Remove(weakRef);
-                }
+                // Every entry for the object is removed, not only the first, together with all
+                // entries whose object has been collected. Remove(null) drops just the latter.
+                DropEntries(obj);
                 return true;
             }
         }
@@ -99,10 +109,12 @@
             lock (mLockObject_) {
                 var retValue = new List<TVv>();
                 foreach (var weakRef in mRefList_) {
-                    // Only live targets are returned. The returned List is built here and holds
+                    // Target is read only once: the object could be collected between a check and
+                    // a second read, which would put null into the result. The returned List holds
                     // strong references to its items for as long as the caller keeps it.
-                    if (weakRef.Target != null) {
-                        retValue.Add((TVv) weakRef.Target);
+                    var item = (TVv) weakRef.Target;
+                    if (item != null) {
+                        retValue.Add(item);
                     }
                 }
                 return retValue;
@@ -117,13 +129,12 @@
             // ReSharper disable once InconsistentlySynchronizedField
             lock(mLockObject_) {
                 // action runs while the lock is held, so other threads calling any member of this
-                // list wait until every item has been visited, and collected entries are skipped.
-                // An action that calls Add, Remove or Clear on this same list changes mRefList_
-                // during the loop, which then throws InvalidOperationException.
-                foreach (var weakObj in mRefList_) {
-                    if (weakObj.Target != null) {
-                        action((TVv) weakObj.Target);
-                    }
+                // list wait until every item has been visited. The loop walks the items that are
+                // alive when it starts and keeps them alive until it ends. An action may call Add,
+                // Remove or Clear on this same list: that changes mRefList_, but not the items
+                // visited by this loop.
+                foreach (var item in GetList()) {
+                    action(item);
                 }
             }
         }
@@ -135,9 +146,22 @@
         public bool Clear() {
             lock (mLockObject_) {
                 mRefList_.Clear();
+                mPruneThreshold_ = MinPruneThreshold;
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// drops all entries of the given object and all entries whose object has been collected
+        /// </summary>
+        /// <param name="obj">object whose entries are dropped, null to drop collected entries only</param>
+        /// <remarks>the caller has to hold mLockObject_</remarks>
+        private void DropEntries(TVv obj) {
+            mRefList_.RemoveAll(weakRef => {
+                var target = weakRef.Target;
+                return target == null || target == obj;
+            });
+        }
     }
 }
